The up/down buttons beside the graph axes never show whether a press can do anything. Both are always enabled, so at the end of the allowed range the user keeps pressing a live button with no effect. A control that shows the step is worse: pressing it silently moves the bottom or the lowest frequency instead. Once a press has changed nothing on the axis, that button should be disabled, and it should become usable again when the axis changes or the opposite button is pressed. Step controls should have both buttons disabled and never move the range.

Both SpinUpCanExecute and SpinDownCanExecute return true unconditionally, and the comment in the first one says that range limits are left to FuncXRange and FuncYRange. So the control never learns anything from a press. It sends a command, raises a notice for UpDownValue, and offers the same button again even if the number did not move. For the user, a button at its limit looks exactly like one that works.

The second weakness is in SpinMinMax. Its mode switch has a case for MAX and a default that covers everything else, and the comment admits that STEP is included. A vertical control built with STEP therefore sends INC_BOTTOM when pressed up, although it is there to show a step. The two problems share one question, which is whether a press in this direction on this control can do anything, so I want one answer that both buttons use.

The obvious way to disable a button at its limit is to compare the shown value with that limit. I have no limit to compare with here. The class sees the current ends through GetScaleValue, but the rules for how far they may go belong to the data object. Copying constants into the view model would create a second set of limits that could drift from the first, and I would be guessing them. Sending a trial command from the CanExecute methods is out as well, because asking whether a button is enabled must not move the graph.

What I can observe is the effect of a real press. If I read the axis before the command and again after it, and nothing differs, that direction is stuck for now. The price is that the button is disabled only after one futile press, not at the moment the limit is reached. I accept that, because it relies only on facts the control has, and it stays right if the limits inside FuncXRange or FuncYRange change later.

Comparing only the shown value would be too narrow. The maximum may probably be held back by the minimum, so a downward press on the maximum can become possible again when the minimum moves, while the maximum itself keeps its number. I therefore take a small snapshot of the whole axis: maximum, minimum and step, all read through GetScaleValue with the control's own orientation. A blocked direction is released as soon as any of the three differs from the remembered snapshot.

The snapshot comparison has to use Equals on the doubles and not the == operator. For a horizontal axis there is no step, and GetScaleValue gives NaN for it. NaN == NaN is false, so with the operator two identical horizontal snapshots would never match and the frequency buttons would never be disabled. Double.Equals treats two NaN values as equal, which is the meaning I need. It deserves a short comment, since someone could easily tidy it into the wrong form.

I remember only one blocked direction at a time, as a nullable bool beside the snapshot. Two independent flags would allow a bad state: if the data object ignored presses for some temporary reason, both directions could end up disabled with nothing on the axis changing to release them. With a single memory, a futile press down replaces the earlier futile press up, so up is enabled again. At least one button stays live on every control that moves an end, and a press that does move the axis clears the memory altogether.

Take a horizontal MAX control whose axis runs from 20 to 20000, and suppose FuncXRange refuses to go higher. Today a press up sends INC_FREQ_MAX, the value stays 20000, and SpinUpCanExecute still returns true, as it does after every further press. With the change the first such press finds 20000, 20 and NaN both before and after, so up is remembered as blocked and SpinUpCanExecute returns false. SpinDownCanExecute still returns true. If a press down then brings the maximum to 19000, the snapshots differ, the memory is cleared and up is available again.

Now take a vertical STEP control on an axis from -12 to 12 with a step of 3. Today a press up falls into the default branch and sends INC_BOTTOM to FuncYRange, so the bottom may move while the user looks at a step. Afterwards the mode switch has its own MIN case, and the default simply returns. No command goes out and no UpDownValue notice is raised, which is right because nothing has happened. Both CanExecute methods return false for it from the start.

I keep that return in SpinMinMax even though the buttons are disabled, because IncValue and DecValue might be reached by a path that does not ask CanExecute first. I do not add the same guard for a blocked direction. If such a press does arrive, sending the command is harmless, and it gives the data object another chance to accept it.

The answer also has to reach the screen. WPF re-queries commands after ordinary input, but a button held down can repeat without that happening, so I ask for it explicitly with CommandManager.InvalidateRequerySuggested after each press that sends a command. I do it even when this control's own state has not changed, because moving one end can release the control for the other end of the same axis. This assumes the spin commands follow CommandManager.RequerySuggested, which is probably so but should be checked in the base class. It needs the System.Windows.Input namespace.

CanSpin reads the axis only when the asked direction is the blocked one. A newly built control therefore answers from its mode alone, without touching the data object. It also means that a range changed from elsewhere is noticed whenever the question is next asked, without subscribing to the data object. If such a change comes with no user input and no request to re-query, the button may stay grey until the next one. I think that is tolerable for this control.

For existing users of the class little else moves. GraphWndViewModelBase builds its four controls with MAX and MIN on both orientations, so their presses send the same commands as today, and the UpDownValue notice still follows each of them. GraphScaleCtrlViewModel uses only the static GetScaleValue, whose signature and body I leave alone. What those four controls gain is the disabled state. The comments that describe the always-enabled buttons and the default branch become false, so they have to be rewritten too.

A test should use a data object brought to a limit and check that up is enabled before the futile press and disabled after it, on a horizontal axis as well, since that is where NaN matters. It should then change the other end directly and expect up to be enabled again. Another case should make both directions futile in turn and check that only the last one is disabled. Finally, a STEP control should report false for both directions, and calling its presses should leave both ends of the axis as they were.

@@ -4,9 +4,12 @@
  * range, vertical ones the top and bottom. ScaleMode picks the maximum, the minimum or the step.
  * Presses arrive through IncValue and DecValue and become a range command sent to the data object.
  * An UpDownValue notice then follows so the shown value is read again through GetScaleValue.
+ * A press that leaves the axis as it was disables that direction until the axis changes or the
+ * other direction is pressed. A STEP control only shows its value; both its buttons are disabled.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MELDARIA.A5000.Data;
 using MELDARIA.A5000.PartsCtrl;
 using MELDARIA.WPFHelper;
@@ -31,9 +34,43 @@
 
         /// <summary>
         /// Fixed at construction; it picks both which value is shown and which end of the range a
-        /// press moves.
+        /// press moves. STEP moves neither end.
         /// </summary>
         private ScaleMinMaxMode ScaleMode { get; set; }
+
+        /// <summary>
+        /// The values of one axis at one moment, used to see whether a press changed anything.
+        /// </summary>
+        private struct AxisState
+        {
+            public readonly double Max;
+            public readonly double Min;
+            public readonly double Step;
+
+            public AxisState(GraphMinMaxDataObj objData, Orientation nOrientationMode)
+            {
+                Max = GetScaleValue(objData, nOrientationMode, ScaleMinMaxMode.MAX);
+                Min = GetScaleValue(objData, nOrientationMode, ScaleMinMaxMode.MIN);
+                Step = GetScaleValue(objData, nOrientationMode, ScaleMinMaxMode.STEP);
+            }
+
+            public bool IsSame(AxisState other)
+            {
+                // Equals, unlike ==, holds for two NaN values; the step of a horizontal axis is NaN.
+                return Max.Equals(other.Max) && Min.Equals(other.Min) && Step.Equals(other.Step);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the last press if it changed nothing (true is up), otherwise null. Only one
+        /// direction is kept, so the two buttons of a MAX or MIN control are never both disabled.
+        /// </summary>
+        private bool? _bBlockedUp = null;
+
+        /// <summary>
+        /// The axis as that press left it; meaningful only while _bBlockedUp is set.
+        /// </summary>
+        private AxisState _blockedState;
 
         private GraphMinMaxDataObj GraphDataObj
         {
@@ -72,9 +109,9 @@
         /// </summary>
         public override bool SpinUpCanExecute()
         {
-            // Both spin buttons are always enabled; range limits are left to FuncXRange and
-            // FuncYRange.
-            return true;
+            // Range limits are left to FuncXRange and FuncYRange, so a direction is disabled only
+            // after a press that way has changed nothing.
+            return CanSpin(true);
         }
 
         /// <summary>
@@ -83,7 +120,7 @@
         /// </summary>
         public override bool SpinDownCanExecute()
         {
-            return true;
+            return CanSpin(false);
         }
 
         // ----------------------------------
@@ -96,18 +133,23 @@
             XRangeCommand nXRangeCmd;
             YRangeCommand nYRangeCmd;
 
-            // Any mode other than MAX, STEP included, spins the minimum.
+            // MAX and MIN each move their own end; any other mode, STEP included, has no command
+            // to send.
             switch (ScaleMode)
             {
                 case ScaleMinMaxMode.MAX:
                     nXRangeCmd = bUp == true ? XRangeCommand.INC_FREQ_MAX : XRangeCommand.DEC_FREQ_MAX;
                     nYRangeCmd = bUp == true ? YRangeCommand.INC_TOP : YRangeCommand.DEC_TOP;
                     break;
-                default:
+                case ScaleMinMaxMode.MIN:
                     nXRangeCmd = bUp == true ? XRangeCommand.INC_FREQ_MIN : XRangeCommand.DEC_FREQ_MIN;
                     nYRangeCmd = bUp == true ? YRangeCommand.INC_BOTTOM : YRangeCommand.DEC_BOTTOM;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            AxisState stateBefore = new AxisState(GraphDataObj, OrientationMode);
 
             // Only the command for the control's orientation is sent; the other one is computed
             // and discarded.
@@ -121,9 +163,54 @@
                     break;
             }
 
+            UpdateBlocked(bUp, stateBefore);
+
             // Raised after the command so the binding re-reads whatever value FuncXRange or
             // FuncYRange left in the data object.
             OnPropertyChanged("UpDownValue");
+        }
+
+        /// <summary>
+        /// Tells whether a press in the given direction can be expected to do anything.
+        /// </summary>
+        private bool CanSpin(bool bUp)
+        {
+            // Only the two ends of the range have commands to send.
+            if (ScaleMode != ScaleMinMaxMode.MAX && ScaleMode != ScaleMinMaxMode.MIN)
+            {
+                return false;
+            }
+
+            if (_bBlockedUp != bUp)
+            {
+                return true;
+            }
+
+            // Any change to the axis since the blocked press, made here or elsewhere, makes the
+            // direction worth trying again.
+            return !_blockedState.IsSame(new AxisState(GraphDataObj, OrientationMode));
+        }
+
+        /// <summary>
+        /// Remembers the press just made if it left the axis as it was; forgets any earlier one.
+        /// </summary>
+        private void UpdateBlocked(bool bUp, AxisState stateBefore)
+        {
+            AxisState stateAfter = new AxisState(GraphDataObj, OrientationMode);
+
+            if (stateAfter.IsSame(stateBefore))
+            {
+                _bBlockedUp = bUp;
+                _blockedState = stateAfter;
+            }
+            else
+            {
+                _bBlockedUp = null;
+            }
+
+            // Requested after every press, because moving this end can also release the control
+            // for the other end of the axis.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public static double GetScaleValue(GraphMinMaxDataObj objData, Orientation nOrientationMode, ScaleMinMaxMode nScaleMode)
